The preview window always opens at the bitmap's full pixel size, even when that exceeds the 1024 px ceiling used for zooming and dragging, does not fit the monitor, or is below the minimum client size. The zoom and drag ceiling also ignores the monitor, so on a small screen the picture can end up distorted or partly out of reach. The preview should open at 100% when that fits, otherwise at the nearest allowed size with the true percentage in the title, and wholly on screen. Zooming and dragging should respect the monitor's working area too.

At the moment OnShown assigns previewImage.Size straight to ClientSize. Nothing there consults a limit, while ExpansionProc refuses a step once previewLength goes over 1024 and TrimLimitSize holds a border drag between minClientSize and 1024. So the two interactive paths have a range and the opening path has none, and the form can start in a state that neither of the others would allow.

That matters because the picture is stretched over the whole client area. By default Windows does not let a resizable window grow much past the desktop or shrink below its own minimum, so a request outside those bounds is probably granted on one side only. The client area then no longer has the image's shape, the picture looks squashed, and the title still claims 100%, because scale keeps its initial value of 1.

The second gap is the fixed 1024 itself. On a monitor with a working area of 1366x728, a portrait image is allowed to grow to 1024 px high, which cannot be seen whole. The ceiling therefore has to be the smaller of 1024 and whatever the current monitor can show once the frame is taken off. The 1024 stays as the absolute bound, since the comment on the zoom code ties it to cover image generation.

I put that rule into one method, GetMaxLength, which returns the largest permitted length of the longer image side. It takes the working area of the screen the form is on, subtracts clientDiff, and asks the existing ratio helpers how long the longer side may be before the shorter side runs out of room. The shorter side has to count: a nearly square landscape image on a wide monitor meets the height of the screen well before its width.

I work in lengths and not in a maximum scale on purpose. Dividing 1024 by an image width and multiplying back in decimal can land a hair under 1024, and the Int32 cast would then lose a pixel. The ratio helpers multiply before they divide, so truncating their result gives a length whose partner side still fits in the area. It also keeps the result directly comparable with previewLength and with the sizes TrimLimitSize receives.

The limit is worked out on each call and not stored at construction. The form can be moved to another monitor, and a value remembered from the first one would then be wrong. Looking the screen up needs a window handle, and in OnShown, on a zoom step or during a drag the handle already exists. The cost is small even though a drag asks repeatedly.

TrimLimitSize becomes a plain clamp on the longer side: raise to the minimum, then cap at the maximum, and rebuild the other side only if the length moved. The order is deliberate. The present lines test 1024 first and the minimum afterwards, so for a very slender image whose minimum is longer than the maximum, a drag to a length under 1024 is pushed up to that minimum. With a ceiling that depends on the monitor, such crossings become more likely, so the maximum has to win.

With that in place OnShown can pass the bitmap size through the same clamp. An image already inside the range comes back untouched, and the scale computed from it is exactly 1, so ordinary thumbnails open at the size they do today. Otherwise the scale comes from the longer side through SetWidthBaseScale or SetHeightBaseScale, and the title is refreshed so that the percentage matches what is drawn.

Take a 2000x1500 image on a working area of 1920x1040 with a frame of 16x39. Today the client area is asked to be 2000x1500 and the title stays at 100.00%. With the new lines the room is 1904x1001; the height would allow a width of 1334, and 1024 is lower, so the window opens at 1024x768 with a scale of 0.512 and the title reads 51.20%.

Now take a 600x900 image on the 1366x728 working area with the same frame. Today it requests 600x900, and a zoom step to 1.1 passes because 990 is not above 1024. With the new lines the room is 1350x689, so it opens at 459x689, about 76.56%, and the next step up is refused. At the other end, a 50x50 image with a minimum of 120x120 asks for 50x50 today; it will open at 120x120 and show 240.00%.

Fitting the size is not enough for the opened window to be visible. The form is placed before OnShown enlarges it, and setting ClientSize leaves the top left corner where it is, so a big preview grows to the right and downwards, possibly past the edge. KeepInWorkingArea shifts it back by the least amount needed. I read the working area before resizing, because a window that has grown across two monitors could otherwise be attributed to the other one, and its size was chosen for the first.

I apply that shift only on opening. Once the window is up, its position belongs to the user, and pulling it back on each wheel notch would be intrusive. I also considered clamping a refused zoom step to the exact limit, but refusing a step that overshoots is how ExpansionProc behaves today and nothing here requires changing it. Letterboxing in the paint code would hide the distortion, yet it would leave the size and the percentage wrong.

One case remains imperfect. An extremely slender image capped at the maximum can need a client width below what Windows allows for a window, so it is still widened by the system. That exists today as well, and curing it would need a margin around the picture. Callers are unaffected: the main form constructs the preview without arguments and then assigns ImageFilePath, and both keep working as they are.

A test should derive its expectations from the working area of the screen in use, since fixed numbers would depend on the machine. I would pin four things: an image within the range opens at its own size with 100.00% in the title; an oversized one has its longer side at the smaller of 1024 and the available room, with the percentage to match; an undersized one opens at the minimum; and the window bounds lie inside the working area after opening.

@@ -2,9 +2,10 @@
  * Shows one image in a small dialog and lets the user zoom it while the client area keeps the
  * image's aspect ratio. Setting ImageFilePath loads the bitmap and bends the minimum client size,
  * computed in the constructor from the system minimum window size, to the image's shape; OnShown
- * then sizes the window to the image at 100%. Ctrl+wheel and left clicks move the shared scale
- * field by 0.1 through ExpansionProc or ReductionProc, which refuse steps beyond 1024 px or below
- * the minimum, and ScalingProc applies an accepted step. Border drags are handled in WndProc on
+ * then sizes the window to the image at 100%, or to the nearest size within the limits, and keeps
+ * it on the screen. Ctrl+wheel and left clicks move the shared scale field by 0.1 through
+ * ExpansionProc or ReductionProc, which refuse steps beyond GetMaxLength (1024 px or the screen's
+ * working area) or below the minimum, and ScalingProc applies an accepted step. Border drags are handled in WndProc on
  * WM_SIZING, which clamps and reshapes the drag rectangle and recomputes scale from the new size.
  * OnPaint stretches the image over the whole client area.
  */
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Zoom factor of the displayed image, 1 being the bitmap's own pixel size. Wheel and click
-        /// steps move it by ScaleInterval, while border drags set it to the exact ratio of the new
-        /// size, so it need not stay on a 0.1 grid.
+        /// steps move it by ScaleInterval, while border drags and the fitting done on opening set it
+        /// to the exact ratio of the new size, so it need not stay on a 0.1 grid.
         /// </summary>
         private Single scale = 1f;
 
@@ -69,6 +70,12 @@
         /// Zoom step per wheel notch or click, ten percentage points.
         /// </summary>
         private static readonly decimal ScaleInterval = 0.1m;
+
+        /// <summary>
+        /// Upper bound in pixels for the longer side of the preview on any screen; a small working
+        /// area lowers it further, see GetMaxLength.
+        /// </summary>
+        private const Int32 MaxPreviewLength = 1024;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -93,14 +100,42 @@
 
         protected override void OnShown(EventArgs e)
         {
-            // Starts at 100%: the client area takes the bitmap's own size, matching scale's
-            // initial value of 1. previewImage must have been loaded through ImageFilePath by this
-            // point.
-            this.ClientSize = this.previewImage.Size;
+            // Starts at 100% when the bitmap lies within the limits; otherwise the client area
+            // takes the nearest allowed size of the same shape and scale follows the longer side.
+            // previewImage must have been loaded through ImageFilePath by this point.
+            Size startSize = TrimLimitSize(this.previewImage.Size);
+            if (this.previewImage.Size.Width > this.previewImage.Size.Height)
+            {
+                SetWidthBaseScale(startSize);
+            }
+            else
+            {
+                SetHeightBaseScale(startSize);
+            }
+
+            // Read before resizing: a grown window may overlap a neighbouring screen more than the
+            // one its size was chosen for.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.ClientSize = startSize;
+            KeepInWorkingArea(workingArea);
+
+            DrawScaleInfo();
             this.Invalidate();
 
             base.OnShown(e);
         }
+
+        /// <summary>
+        /// ウィンドウ全体が作業領域に収まるように位置を調整する
+        /// </summary>
+        /// <param name="area"></param>
+        private void KeepInWorkingArea(Rectangle area)
+        {
+            // Moves the window only as far as needed; the top left corner wins if it is too large.
+            this.Location = new Point(Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width))
+                                    , Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+        }
+
         /// <summary>
         /// 最小クライアントサイズを算出し、設定する
         /// </summary>
@@ -195,7 +230,8 @@
         private void SetWidthBaseScale(Size scaledSize)
         {
             // Scale is the new width over the bitmap width, e.g. 600 px for a 400 px wide image
-            // gives 1.5; WndProc calls this after a drag so the title reports the dragged size.
+            // gives 1.5; WndProc calls this after a drag and OnShown on opening, so the title
+            // reports the size in use.
             scale = ((Single)scaledSize.Width) / ((Single)previewImage.Size.Width);
         }
         /// <summary>
@@ -257,7 +293,8 @@
                 previewLength = previewImage.Height * scaleStep;
             }
 
-            if (previewLength > 1024)
+            // On a small screen the working area can refuse the step before 1024 px is reached.
+            if (previewLength > GetMaxLength())
             {
                 return false;
             }
@@ -388,42 +425,48 @@
         /// <returns></returns>
         private Size TrimLimitSize(Size size)
         {
-            // Clamps the longer image side to the range from the minimum client size up to 1024 px
-            // and rebuilds the other side from the image ratio; square images take the height
-            // branch. Example: a 400x200 image dragged to 1200 wide returns 1024x512.
+            // Clamps the longer image side to the range from the minimum client size up to
+            // GetMaxLength and rebuilds the other side from the image ratio; square images take the
+            // height branch. The maximum is applied last, so it wins if the two limits cross.
+            // Example: a 400x200 image dragged to 1200 wide returns 1024x512 if the screen has room.
             if (previewImage.Size.Width > previewImage.Size.Height)
             {
-                if (size.Width > 1024)
-                {
-                    // GetFixedRatioHeight reads only the width, so the zero height passed here has
-                    // no effect; the same holds for the zero width passed to GetFixedRatioWidth
-                    // below.
-                    return new Size(1024, (Int32)GetFixedRatioHeight(new Size(1024, 0)));
-                }
-                else if (size.Width < minClientSize.Width)
-                {
-                    return new Size((Int32)minClientSize.Width, (Int32)GetFixedRatioHeight(new Size((Int32)minClientSize.Width, 0)));
-                }
-                else
-                {
-                    return size;
-                }
-
+                Int32 width = Math.Min(Math.Max(size.Width, (Int32)minClientSize.Width), GetMaxLength());
+                if (width == size.Width) { return size; }
+
+                // GetFixedRatioHeight reads only the width, so the zero height passed here has
+                // no effect; the same holds for the zero width passed to GetFixedRatioWidth
+                // below.
+                return new Size(width, (Int32)GetFixedRatioHeight(new Size(width, 0)));
             } else
             {
-                if (size.Height > 1024)
-                {
-                    return new Size((Int32)GetFixedRatioWidth(new Size(0, 1024)), 1024);
-                }
-
-                if (size.Height < minClientSize.Height)
-                {
-                    return new Size((Int32)GetFixedRatioWidth(new Size(0, (Int32) minClientSize.Height))
-                                    , (Int32) minClientSize.Height);
-                }
-
-                return size;
-            }
+                Int32 height = Math.Min(Math.Max(size.Height, (Int32)minClientSize.Height), GetMaxLength());
+                if (height == size.Height) { return size; }
+
+                return new Size((Int32)GetFixedRatioWidth(new Size(0, height)), height);
+            }
+        }
+
+        /// <summary>
+        /// 現在の画面に収まる、画像の長辺の最大サイズを返す
+        /// </summary>
+        /// <returns></returns>
+        private Int32 GetMaxLength()
+        {
+            // Room for the client area on the screen the form is on now. The longer side is also
+            // held to the length at which the shorter side fills that room. Example: a 600x900
+            // image with 1350x689 available gives 689.
+            Size room = Screen.FromControl(this).WorkingArea.Size - clientDiff;
+            Int32 length;
+            if (previewImage.Size.Width > previewImage.Size.Height)
+            {
+                length = Math.Min(room.Width, (Int32)GetFixedRatioWidth(room));
+            } else
+            {
+                length = Math.Min(room.Height, (Int32)GetFixedRatioHeight(room));
+            }
+
+            return Math.Min(MaxPreviewLength, length);
         }
 
         /// <summary>
